The orthodontic report form can only cover a single day. Someone who wants a week of appointments has to run it once per day and put the printouts together by hand. Please let the user optionally choose an end date next to the start date, so that one report covers every day from the first to the last, both included, with the rows grouped in day order and the heading showing the period. Leaving the end date empty, or choosing one that is not after the start, must give the same one-day report as today, with the same heading.

The print handler takes its period from one control, dateEdit_Begin. The query compares the day, month and year of BeginTime with the same three parts of that date, so a record matches only if it falls on exactly that day. The heading is that same date formatted as dd/MM/yyyy. Nothing in these lines can express a period, so a week means seven separate runs.

Comparing the parts works for one day but does not extend to a range: from 30 March to 2 April, testing the day numbers separately makes no sense. I therefore turn the selection into two plain dates, fromDate and toDate, and compare BeginTime as a whole. The upper bound is nextDate, midnight after the last day, with a strict less-than. Comparing with toDate itself would lose nearly all of the last day, because BeginTime carries a time of day. All three values are locals computed before the query, so the provider receives simple parameters and does not have to translate AddDays.

The existing way of working has to survive. I considered filling the end date with today, but then moving only the start back to yesterday would quietly produce a two-day report. Leaving the new field empty is safer. An empty DateEdit gives DateTime.MinValue, which is not later than any real start date, so the rule "use the end only if it is after the start" covers an empty field, an equal date and a reversed pair at once. In each case toDate falls back to fromDate. A reversed pair does not raise a message, but the heading then shows a single date, so the printout does not claim a period it does not cover.

Take a start of 03/03/2025 and a record whose BeginTime is 05/03/2025 16:30. Under the present lines the day parts are 5 and 3, so the record is left out, and the heading is 03/03/2025. With an end of 05/03/2025, nextDate is 06/03/2025 00:00, the record is included, and the heading reads 03/03/2025 - 05/03/2025. With the end left empty, nextDate is 04/03/2025 00:00, the record is left out as it is now, and the heading stays 03/03/2025.

Order matters once several days share a list. Sorting by CreateDate alone would mix the days, since an appointment for Friday can be entered before one for Wednesday. I sort by the year, month and day of BeginTime first, and by CreateDate within a day. On a one-day report the first three keys are equal for all rows, so the sequence and the STT numbers stay as they are. The query already reads those date parts in its filter, so the provider can probably translate them in the ordering too. The comment on the running number mentions CreateDate order and has to change with this.

The new field belongs beside the start date, since both describe the appointment period. The start field is 147 wide and only shows dd/MM/yyyy, so it can shrink to 90 and leave space for a second field of the same width. The doctor label and lookup then move right by 21 and 9 pixels and keep their sizes. The alternative, putting the end date at the far right of the panel, would separate the two dates and could push it under the buttons on a narrow screen. The tooltip says that an empty field means one day. The main report window creates this form without arguments and opens it maximized, and that keeps working unchanged.

One odd case is a cleared start date. With the end also empty, the range is the first day of year 1 and should match nothing, much as today. With an end set, it takes everything up to that end, and the heading shows 01/01/0001. I accept that, but it still has to be checked that the database accepts such an early parameter. It is also worth checking that the heading area in rChinhNha is wide enough for two dates.

Tests should pin down the boundaries: a record at 00:00 on the first day and one at 23:59 on the last are included, and one at 00:00 on the following day is not. They should also cover a range across a month end, an empty end, an end before the start, and a one-day run that gives the same rows, numbers and heading as before. A two-day run with CreateDate values in the opposite order should list the earlier day first.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-day report of t_chinhnha records, optionally narrowed to one branch and one doctor,
- * and shows it in the embedded report viewer. On load, the form creates the shared entity context
+ * Builds a report of t_chinhnha records for one day or a range of days, optionally narrowed to one
+ * branch and one doctor, and shows it in the embedded report viewer. On load, the form creates the shared entity context
  * and fills the branch and doctor lookups. The branch choice is kept in branchID, which the print
  * handler reads when it builds its query. Each matching record becomes a numbered Appointment row
  * in the dataset, enriched with the patient's latest earlier examination. That dataset then feeds
@@ -102,11 +102,18 @@
             {
                 // Without this, each click would add rows to those from the previous run.
                 _dsGeneral.Clear();
-                // Comparing day, month and year separately matches every time of day on the chosen
-                // date; rows come out in CreateDate order.
-                IQueryable<t_chinhnha> query = DataLinq.entities.t_chinhnha.Where(a => a.BeginTime.Day == dateEdit_Begin.DateTime.Day &&
-                                                                   a.BeginTime.Month == dateEdit_Begin.DateTime.Month &&
-                                                                    a.BeginTime.Year == dateEdit_Begin.DateTime.Year).OrderBy(a=>a.CreateDate);
+                // An empty end date (DateTime.MinValue), or one that is not after the start, means
+                // a one-day report.
+                DateTime fromDate = dateEdit_Begin.DateTime.Date;
+                DateTime toDate = dateEdit_End.DateTime.Date > fromDate ? dateEdit_End.DateTime.Date : fromDate;
+                // Midnight after the last day, so every time of day on that day is matched.
+                DateTime nextDate = toDate.AddDays(1);
+                // Rows come out day by day, and in CreateDate order within a day.
+                IQueryable<t_chinhnha> query = DataLinq.entities.t_chinhnha.Where(a => a.BeginTime >= fromDate && a.BeginTime < nextDate)
+                                                                   .OrderBy(a => a.BeginTime.Year)
+                                                                   .ThenBy(a => a.BeginTime.Month)
+                                                                   .ThenBy(a => a.BeginTime.Day)
+                                                                   .ThenBy(a => a.CreateDate);
 
                 // A branch value of -1 means all branches, so no branch filter is added.
                 if (branchID != -1)
@@ -128,7 +135,7 @@
 
 
 
-               // Running row number: the first record in CreateDate order gets 1, the next 2, and
+               // Running row number: the first record in the query's order gets 1, the next 2, and
                // so on.
                int stt= 0;
                // ToList runs the main query once; the loop then issues one extra examination query
@@ -156,7 +163,10 @@
 
 
                 rChinhNha _Report1 = new rChinhNha();
-                _Report1._ngayBaoCao = dateEdit_Begin.DateTime.ToString("dd/MM/yyyy");
+                // A one-day report shows just that date; a longer one shows both ends of the period.
+                _Report1._ngayBaoCao = toDate > fromDate
+                    ? fromDate.ToString("dd/MM/yyyy") + " - " + toDate.ToString("dd/MM/yyyy")
+                    : fromDate.ToString("dd/MM/yyyy");
                 // Header shows "TẤT CẢ" for index 0, otherwise the selected doctor's name in upper
                 // case.
                 _Report1._BacSi = lookUp_BacSi.ItemIndex == 0 ? "TẤT CẢ" : lookUp_BacSi.Text.ToUpper();
@@ -229,6 +239,7 @@
         private DevExpress.XtraEditors.LookUpEdit lookUp_ChiNhanh;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit dateEdit_Begin;
+        private DevExpress.XtraEditors.DateEdit dateEdit_End;
         private System.Windows.Forms.Panel panel_TopRight;
         private DevExpress.XtraEditors.SimpleButton button_CLose;
         private DevExpress.XtraEditors.SimpleButton button_Print;
@@ -305,7 +316,7 @@
             // 
             // lookUp_BacSi
             // 
-            this.lookUp_BacSi.Location = new System.Drawing.Point(329, 9);
+            this.lookUp_BacSi.Location = new System.Drawing.Point(338, 9);
             this.lookUp_BacSi.Name = "lookUp_BacSi";
             this.lookUp_BacSi.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.lookUp_BacSi.Properties.Appearance.Options.UseFont = true;
@@ -338,7 +349,7 @@
             // labelControl2
             // 
             this.labelControl2.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.labelControl2.Location = new System.Drawing.Point(241, 13);
+            this.labelControl2.Location = new System.Drawing.Point(262, 13);
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(72, 14);
             this.labelControl2.TabIndex = 6;
@@ -372,8 +383,37 @@
             this.dateEdit_Begin.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.dateEdit_Begin.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.dateEdit_Begin.Size = new System.Drawing.Size(147, 22);
+            this.dateEdit_Begin.Size = new System.Drawing.Size(90, 22);
             this.dateEdit_Begin.TabIndex = 0;
+            // 
+            // dateEdit_End
+            // 
+            this.dateEdit_End = new DevExpress.XtraEditors.DateEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_End.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_End.Properties)).BeginInit();
+            this.panel1.Controls.Add(this.dateEdit_End);
+            this.dateEdit_End.EditValue = null;
+            this.dateEdit_End.Location = new System.Drawing.Point(167, 9);
+            this.dateEdit_End.Name = "dateEdit_End";
+            this.dateEdit_End.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.dateEdit_End.Properties.Appearance.Options.UseFont = true;
+            this.dateEdit_End.Properties.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.dateEdit_End.Properties.AppearanceDropDown.Options.UseFont = true;
+            this.dateEdit_End.Properties.AutoHeight = false;
+            this.dateEdit_End.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateEdit_End.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.dateEdit_End.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEdit_End.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+            this.dateEdit_End.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.dateEdit_End.Properties.Mask.EditMask = "dd/MM/yyyy";
+            this.dateEdit_End.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.dateEdit_End.Size = new System.Drawing.Size(90, 22);
+            this.dateEdit_End.TabIndex = 1;
+            this.dateEdit_End.ToolTip = "Đến ngày (bỏ trống: chỉ một ngày)";
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_End.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_End.Properties)).EndInit();
             // 
             // panel_TopRight
             //
